The script tests mostly look at a single moment and a single case. The sprite-sheet test never checks that a looping sheet moves through its tiles in order, or that a sheet set to hide only hides once it has run out. Multi-row sheets appear only once, at one frame. The particle test never checks the particle without a light beyond its not crashing. The scale test never shows a negative y speed while scale is still above zero, or what happens on the next frame. Each script should be checked over several frames, and across the cases its settings allow.

The tests drive every script with Engine.Step in quarter-second frames and then read a material offset, a transform or a light. That part is sound. What is thin is how many moments each test looks at. Most tests advance a block of frames once and then assert. A script that got the end state right by accident, or only on the frame the test happens to pick, would still pass.

The clearest gap is AnimationUV on a sheet with more than one row. The only 2x2 check sits in AnimationUVStopsOnLastFrameOrLoops, and it reads a single offset after 31 frames. Its comment says this is frame 30, and that frame 2 of a 2x2 sheet lies in the first column, second row from the top, at offset (0, 0). So the frame index is probably the seconds since the first Step times framesPerSecond, with rows counted from the top. Nothing pins down the other three tiles, the wrap from the last tile back to the first, or the texture scale of a 2x2 sheet. The default case checks its scale of (1/24, 1), which shows the scale is probably one over the tile counts.

To write these expectations without repeating arithmetic in every assert, I want a small helper next to Sheet. Given a column, a row counted from the top, and the column and row counts, it returns the expected offset. The x value is the column times 1f over the column count, the same form the existing asserts already use (5 * (1f / 24), 23 * (1f / 24)). The y value is rows minus one minus row, times 1f over rows. For the default 24x1 strip, column 5 row 0 gives exactly the (5 * (1f / 24), 0) the first test compares against, so I can rewrite that assert with the helper without changing what it checks. For a 2x2 sheet, row 0 gives y 0.5 and row 1 gives y 0. That agrees with the comment's (0, 0) for column 0, row 1. All these values are exact in float.

With the helper I can add a test that walks a looping 2x2 sheet at 4 frames per second, one Step at a time. Step one is frame 0 and every later Step moves it on by exactly one tile, since 0.25 times 4 is 1. Under the model the existing comment implies, the offsets run (0, 0.5), (0.5, 0.5), (0, 0), (0.5, 0), and then back to (0, 0.5) on the fifth Step. That last value is the wrap the loop flag exists for. I also check the object stays active, because looping is never meant to stop. I considered setting Hidewhenstopplaying on this sheet too, to prove a looping sheet never hides. But I am less sure how the script combines the two flags, so I leave that out rather than guess.

The stop-or-loop test gets sharper in three ways. First, I split its 31 frames into 20 and 11. After 20 frames the strip is on frame 19, short of the last tile 23. The stopping sheet should then show Tile(19, 0, 24, 1), which is (19/24, 0). The hiding sheet must still be active, so the test shows that hiding happens because the sheet ran out, not at any earlier point. Second, I add a fourth sheet, 2x2 at 4 frames per second, that does not loop. It should hold its last tile, frame 3, the second column of the second row, which is (0.5, 0). It should stay active, since Hidewhenstopplaying is left at its default, which the stopping sheet already shows is false. Third, I add an assert that the looping 2x2 sheet's texture scale is (0.5, 0.5). The existing asserts on the stopping, hiding and looping sheets all stay as they are.

For ParticleSetting, the second particle is created only so the script runs without a Light, and the test throws its reference away. I keep it, give it its own PositionOffset of (0, 2, 0), and store its GameObject. That way the test can show the offset is applied whether or not a light is present. It can also show this particle is destroyed at the same moment as the lit one, since both exist before the first Step and probably share a start time. I also split the first four frames into two and two. The lit object should already sit at Vector3.one after half a second and still be there after one second. That is a stronger reading of "applied once rather than every frame" than a single check at one second. The half-intensity check after four frames and the true-then-false checks on the lit object are unchanged. After the fifth frame the stored GameObject of the bare particle should also convert to false.

For Slash, the existing comment explains the rule. Each frame adds speed times 0.25 to a scale starting at 1, and y is held at 0. Today only a y speed that drives scale below zero is tested. So the test cannot tell "held at 0" apart from "y set to 0 whenever speed.y is negative". I add a third Slash with speed (0, -1, 0). After two frames its scale is (1, 0.5, 1), so a decreasing y that is still positive is left alone. Then I run one more frame for all three. Grows goes from (1.5, 2, 1) to (1.75, 2.5, 1). Shrinks goes from (-1, 0, 1) to (-2, 0, 1): x keeps falling, and y stays at 0 instead of reaching -1. The easing one goes to (1, 0.25, 1). All of these are quarters and halves, so exact equality is safe.

I leave Randomrotation and AnimationUV2 as they are. Any new expectation for them would rest on details I can only guess at: whether the rotation is set once or every frame, and how the scroll offset relates to the running clock. I would rather not pin down behaviour the file gives me no evidence for.

The static clock and scene need thought. The new AnimationUV test sets framesPerSecond and loop before any Step, just as the existing tests do. The frame index probably counts from the script's own start, since 31 frames give frame 30 no matter what ran before. So the new expectations do not depend on test order. The Slash values depend only on frames since creation, and the ParticleSetting destroy time is relative to creation. Objects left in the scene by earlier tests keep running but do not touch the new objects.

No existing assertion is weakened or removed. The one rewritten assert in the default AnimationUV test compares against the same vector as before. Every other change adds objects, splits a block of frames so a midway state can be asserted, or adds a later frame. No script or engine code changes. Besides the new test, the only new member is the private Tile helper inside the test class.

@@ -23,31 +23,65 @@
 	return script.gameObject.AddComponent<Renderer>().material;
 }
 
+/// <summary>
+/// Expected offset of a tile on a sheet of columns by rows, with rows counted from the top: the top
+/// row sits at the highest y offset and the bottom row at 0.
+/// </summary>
+static Vector2 Tile(int column, int row, int columns, int rows) =>
+	new Vector2(column * (1f / columns), (rows - 1 - row) * (1f / rows));
+
 [Fact]
 public void AnimationUVShowsTileByFramesPerSecond() {
 	Material material = Sheet(out AnimationUV _);
 	// Three frames are 0.75 s; the expected tile 5 of a 24-column strip comes from the script's
 	// default settings.
 	Frames(3);
-	Assert.Equal(new Vector2(5 * (1f / 24), 0), material.mainTextureOffset);
+	Assert.Equal(Tile(5, 0, 24, 1), material.mainTextureOffset);
 	Assert.Equal(new Vector2(1f / 24, 1), material.GetTextureScale("_MainTex"));
 }
 
 [Fact]
 public void AnimationUVStopsOnLastFrameOrLoops() {
 	Material stops = Sheet(out AnimationUV stopping), loops = Sheet(out AnimationUV looping);
+	Material square = Sheet(out AnimationUV holding);
 	Sheet(out AnimationUV hiding);
-	stopping.framesPerSecond = hiding.framesPerSecond = looping.framesPerSecond = 4;
+	stopping.framesPerSecond = hiding.framesPerSecond = looping.framesPerSecond = holding.framesPerSecond = 4;
 	hiding.Hidewhenstopplaying = looping.loop = true;
 	looping.uvAnimationTileX = looping.uvAnimationTileY = 2;
-	// At 4 frames per second, 31 frames run past the 24 tiles, so the non-looping sheets hold the
-	// last column, 23/24, and only the one with Hidewhenstopplaying set is deactivated.
-	Frames(31);
+	holding.uvAnimationTileX = holding.uvAnimationTileY = 2;
+	// Twenty frames in, the strip is on frame 19, short of its last tile, so the hiding sheet is
+	// still active.
+	Frames(20);
+	Assert.Equal(Tile(19, 0, 24, 1), stops.mainTextureOffset);
+	Assert.True(hiding.gameObject.activeSelf);
+	// At 4 frames per second, 31 frames in all run past the 24 tiles, so the non-looping sheets hold
+	// the last column, 23/24, and only the one with Hidewhenstopplaying set is deactivated.
+	Frames(11);
 	Assert.Equal(23 * (1f / 24), stops.mainTextureOffset.x);
 	Assert.True(stopping.gameObject.activeSelf);
 	Assert.False(hiding.gameObject.activeSelf);
+	// The 2x2 sheet that does not loop holds its last tile: second column, second row.
+	Assert.Equal(Tile(1, 1, 2, 2), square.mainTextureOffset);
+	Assert.True(holding.gameObject.activeSelf);
 	// Frame 30 of the 2x2 loop is frame 2: first column, second row from the top.
 	Assert.Equal(new Vector2(0, 0), loops.mainTextureOffset);
+	Assert.Equal(new Vector2(0.5f, 0.5f), loops.GetTextureScale("_MainTex"));
+}
+
+[Fact]
+public void AnimationUVLoopWalksColumnsThenRowsFromTop() {
+	Material material = Sheet(out AnimationUV looping);
+	looping.framesPerSecond = 4;
+	looping.loop = true;
+	looping.uvAnimationTileX = looping.uvAnimationTileY = 2;
+	// The first Step shows frame 0, and at 4 frames per second each later quarter-second moves on
+	// one tile: along the top row, then along the bottom row, then back to the first tile.
+	Vector2[] expected = { Tile(0, 0, 2, 2), Tile(1, 0, 2, 2), Tile(0, 1, 2, 2), Tile(1, 1, 2, 2), Tile(0, 0, 2, 2) };
+	foreach (Vector2 tile in expected) {
+		Frames(1);
+		Assert.Equal(tile, material.mainTextureOffset);
+	}
+	Assert.True(looping.gameObject.activeSelf);
 }
 
 [Fact]
@@ -69,16 +103,24 @@
 	go.AddComponent<ParticleSetting>().PositionOffset = Vector3.one;
 	Light light = go.AddComponent<Light>();
 	// This second particle has no Light, so the script must run without one.
-	Add<ParticleSetting>();
-	// One second in, the offset has been applied once rather than every frame, and the light is at
-	// half intensity.
-	Frames(4);
+	ParticleSetting bare = Add<ParticleSetting>();
+	bare.PositionOffset = new Vector3(0, 2, 0);
+	GameObject unlit = bare.gameObject;
+	// Half a second in, both offsets are in place; one second in they have been applied once rather
+	// than every frame, and the light is at half intensity.
+	Frames(2);
 	Assert.Equal(Vector3.one, go.transform.position);
+	Assert.Equal(new Vector3(0, 2, 0), unlit.transform.position);
+	Frames(2);
+	Assert.Equal(Vector3.one, go.transform.position);
+	Assert.Equal(new Vector3(0, 2, 0), unlit.transform.position);
 	Assert.Equal(0.5f, light.intensity);
 	Assert.True(go);
+	Assert.True(unlit);
 	Frames(1);
-	// A quarter-second later the Destroy time has passed, so the object converts to false.
+	// A quarter-second later the Destroy time has passed, so both objects convert to false.
 	Assert.False(go);
+	Assert.False(unlit);
 }
 
 [Fact]
@@ -93,13 +135,22 @@
 
 [Fact]
 public void SlashGrowsScaleWithYNotBelowZero() {
-	Slash grows = Add<Slash>(), shrinks = Add<Slash>();
+	Slash grows = Add<Slash>(), shrinks = Add<Slash>(), eases = Add<Slash>();
 	grows.speed = new Vector3(1, 2, 0);
 	shrinks.speed = new Vector3(-4, -4, 0);
+	eases.speed = new Vector3(0, -1, 0);
 	// Each frame adds speed times 0.25 to a scale starting at 1: x goes 1 + 2·0.25 = 1.5 and 1 − 2
-	// = −1, y goes 1 + 1 = 2 and 1 − 2, which is held at 0, and z stays 1.
+	// = −1, y goes 1 + 1 = 2 and 1 − 2, which is held at 0, and z stays 1. A falling y that is
+	// still above zero is left alone: 1 − 0.5 = 0.5.
 	Frames(2);
 	Assert.Equal(new Vector3(1.5f, 2, 1), grows.transform.localScale);
 	Assert.Equal(new Vector3(-1, 0, 1), shrinks.transform.localScale);
+	Assert.Equal(new Vector3(1, 0.5f, 1), eases.transform.localScale);
+	// A third frame carries x on past −1, keeps the shrinking y at 0 instead of letting it go below,
+	// and takes the easing y on to 0.25.
+	Frames(1);
+	Assert.Equal(new Vector3(1.75f, 2.5f, 1), grows.transform.localScale);
+	Assert.Equal(new Vector3(-2, 0, 1), shrinks.transform.localScale);
+	Assert.Equal(new Vector3(1, 0.25f, 1), eases.transform.localScale);
 }
 }
